A script can only read, store or remove one cache entry per call, so a page that needs several values pays for a separate round trip per key. Scripts should be able to handle a list of entries in one call through three new function names: caching_get_many and caching_set_many, which take an Items list shaped like today's single requests, and caching_remove_many, which takes a Keys list. Replies keep the request order and carry Found as today. A missing list, or one containing null, answers Found false and touches nothing. The four existing calls must behave exactly as now.

The header comment describes the contract well: DispatchScriptCall takes a function name beginning with "caching_" and a JSON object, sends the four known names to Get, Set, Remove or Clear, and serializes the anonymous object that comes back. Below Clear, which takes only a Reason, the dispatcher has nothing that covers more than one entry. The limitation is therefore in the request format and not in the cache itself.

The models confirm this. RemoveModel and SetModel each have one Key property of type string, so a request can name only one entry. A script that wants to store five values has to issue five calls, each with its own JSON parse, its own binding step and its own serialized reply. Each call probably also crosses from the embedded browser into the host, which is likely the expensive part.

The two callers I know of, PreviewGetSetScriptCommunicator and HtmlEditorGetSetScriptCommunicator, pass the function name and key straight through and branch on the returned boolean. A new function name therefore reaches the switch without any change on their side, and the signature of DispatchScriptCall can stay as it is.

I consider letting the existing names accept either one Key or a list, but I reject it. The shape of the reply would then depend on the shape of the request, and a script that mixes the two forms by mistake would get a reply that it does not expect. Separate names keep each request and each reply in a single fixed form, which also fits the present rule that each handler binds onto its own private model.

The other option is one general batch call that carries a list of function names with their arguments. It would be more flexible, but it needs its own rules for nested dispatch, for unknown names inside the batch and for mixed results. Reading, storing and removing several entries covers the evident need, so I prefer three plain handlers. Clear gets no list form, because a request to empty the cache has no entries to list.

For the request shapes I reuse what exists. GetManyModel holds a list of GetModel and SetManyModel holds a list of SetModel, so a script author can take the objects that are sent one at a time today and put them in an Items array. RemoveManyModel holds a plain list of strings named Keys, because a removal needs nothing but the key, and wrapping each string in an object would add only noise.

Take caching_get_many with the key {"Items":[{"Key":"a","Fallback":"1"},{"Key":"b","Fallback":"2"}]}. Under the present switch this name matches no case and reaches default, so result is null and the method returns false. With the new case, GetMany calls SystemCache.Get once per item. If neither key is cached and Get hands back the fallback, the method returns true and the result is {"Found":true,"Items":[{"Key":"a","Value":"1"},{"Key":"b","Value":"2"}]}.

Every entry in the reply repeats its Key. A list in request order would be enough on its own, but the key lets a script build a lookup without holding on to its request. I do not use a JSON object keyed by cache key, because a request may name the same key twice with different fallbacks, and an object would lose one of the two answers.

Missing input needs a decision. The comment on Clear says that the other handlers have a null branch, and the new handlers follow that pattern with Found = false. For them the more realistic case is a model that exists but has no list, for example when the key is {}. That is why the condition tests model?.Items or model?.Keys and not the model alone. An empty list is a valid request, however, and gets Found = true with an empty list.

A null inside the list is the less obvious case. Without a check, SetMany would store the entries before the null and then fail with a NullReferenceException on item.Key, which leaves half of the request applied. I test for null before the first cache call. For caching_remove_many with {"Keys":["a",null]}, the reply is therefore {"Found":false} and "a" stays in the cache. Skipping the null silently would be the alternative, but it would hide a mistake in the script.

This check does not make the calls atomic. If SystemCache.Set itself throws on the third of five entries, the first two remain stored and the exception leaves the handler. That matches what five separate calls would leave behind, so a script loses nothing. Undoing earlier writes would require reading the old values first, and a fallback-based Get cannot reliably tell a missing entry from one that holds the same text. I also leave an item without a Key alone, so its null Key goes to SystemCache.

Order matters when a request repeats a key. SetMany runs through Items with a foreach from first to last, so with a cache that simply overwrites, the last value for a key is the one that remains. The reply echoes Items as bound, including both occurrences. In GetMany I call ToList, so that all cache reads happen inside the handler and not later, while the serializer walks a lazy sequence.

The rest of the work is small. Select needs System.Linq and the lists need System.Collections.Generic, so both imports join the existing ones. The header comment speaks of four known names, which becomes false, so it has to list seven and say which of them take lists. The comment on Clear remains correct, because all three new handlers do have a null branch. The new cases sit directly before default, so the four existing cases and the fallthrough for unknown names are untouched.

A test should pin down the exact reply text for a two-item request under each new name, the request order of the entries, and the last-value rule for a repeated key in caching_set_many. It should also check that {} and a list containing null give {"Found":false} with no cache call made, and that an empty list gives Found true. Finally, an unknown name such as caching_other with valid JSON should still return false with a null result. Since the handlers use MainHost.Instance, such a test probably needs a running host or a substitute for it, which I still have to check.

@@ -1,11 +1,14 @@
 /*
  * Handles cache requests that arrive as a function name plus a JSON string. DispatchScriptCall
  * accepts only function names beginning with "caching_" and parses the key argument as a JSON
- * object. It then sends the four known names to Get, Set, Remove or Clear. Each handler binds the
- * JSON onto its own private model, calls the host's SystemCache, and returns an anonymous object,
- * which DispatchScriptCall serializes into the result string. A false return with a null result
- * means the call is not a caching call.
+ * object. It then sends the seven known names to Get, Set, Remove, Clear, GetMany, SetMany or
+ * RemoveMany; the last three take a list of entries in one call. Each handler binds the JSON onto
+ * its own private model, calls the host's SystemCache, and returns an anonymous object, which
+ * DispatchScriptCall serializes into the result string. A false return with a null result means
+ * the call is not a caching call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NorvoFen.Main.AppHost;
@@ -56,6 +59,18 @@
                     result = JsonConvert.SerializeObject(Clear(json));
                     return true;
 
+                case "caching_get_many":
+                    result = JsonConvert.SerializeObject(GetMany(json));
+                    return true;
+
+                case "caching_set_many":
+                    result = JsonConvert.SerializeObject(SetMany(json));
+                    return true;
+
+                case "caching_remove_many":
+                    result = JsonConvert.SerializeObject(RemoveMany(json));
+                    return true;
+
                 default:
                     result = null;
                     return false;
@@ -112,6 +127,74 @@
             {
                 Found = true,
                 Key = model.Key
+            };
+        }
+
+        /// <summary>
+        /// Answers with one entry per requested item, in request order. As in the other list
+        /// handlers, a missing list or a null inside it gives Found = false without a cache call.
+        /// </summary>
+        private static object GetMany(JToken json)
+        {
+            GetManyModel model = json.ToObject<GetManyModel>();
+
+            if (model?.Items == null || model.Items.Contains(null))
+            {
+                return new { Found = false };
+            }
+
+            return new
+            {
+                Found = true,
+                Items = model.Items
+                    .Select(item => new
+                    {
+                        Key = item.Key,
+                        Value = Environment.SystemCache.Get(item.Key, item.Fallback)
+                    })
+                    .ToList()
+            };
+        }
+
+        private static object SetMany(JToken json)
+        {
+            SetManyModel model = json.ToObject<SetManyModel>();
+
+            if (model?.Items == null || model.Items.Contains(null))
+            {
+                return new { Found = false };
+            }
+
+            foreach (SetModel item in model.Items)
+            {
+                Environment.SystemCache.Set(item.Key, item.Value);
+            }
+
+            return new
+            {
+                Found = true,
+                Items = model.Items
+            };
+        }
+
+        private static object RemoveMany(JToken json)
+        {
+            RemoveManyModel model = json.ToObject<RemoveManyModel>();
+
+            if (model?.Keys == null || model.Keys.Contains(null))
+            {
+                return new { Found = false };
+            }
+
+            foreach (string key in model.Keys)
+            {
+                Environment.SystemCache.Remove(key);
+            }
+
+            return new
+            {
+                Found = true,
+                Keys = model.Keys
             };
         }
 
@@ -138,16 +221,31 @@
             public string Fallback { get; set; }
         }
 
+        private sealed class GetManyModel
+        {
+            public List<GetModel> Items { get; set; }
+        }
+
         private sealed class RemoveModel
         {
             public string Key { get; set; }
         }
 
+        private sealed class RemoveManyModel
+        {
+            public List<string> Keys { get; set; }
+        }
+
         private sealed class SetModel
         {
             public string Key { get; set; }
 
             public string Value { get; set; }
+        }
+
+        private sealed class SetManyModel
+        {
+            public List<SetModel> Items { get; set; }
         }
 
         private sealed class ClearModel
